A user history entry can be built from a NguoiDung that has no Id yet. The copy then holds null in both Id and NguoiDungId and can never be matched to its account. Such input should be rejected clearly, and a null source should fail the same way.

The copying constructor reads nd.Id first and stores it in both Id and NguoiDungId. It does not check nd or its key. If nd is null, the first read throws a NullReferenceException, which does not say which argument was wrong. If nd is a NguoiDung that has not been stored yet, nd.Id is null, and the constructor builds a history entry with Id null and NguoiDungId null. Nothing stops that entry from being saved, yet it records an action for no account. That defeats the purpose of a per-user history row.

The fix belongs in this constructor, because it is the one place every copy passes through. I could leave NguoiDungId to callers, since the one in NguoiDung sets ls.NguoiDungId = this.Id again afterwards. But that assignment copies the same null, so it does not help. Checking in each caller would spread one rule over several places. Throwing ArgumentNullException for a null nd and ArgumentException for a missing key names nd as the bad argument, which fits what the constructor expects. I compare nd.Id with null rather than calling HasValue, so the check compiles whether NguoiDung.Id is nullable or not.

The summary comment currently says a null nd throws a NullReferenceException at nd.Id. That will no longer be true, so it has to describe the new exceptions. The parameterless and bool overloads copy nothing and stay as they are. Callers that record a login or a deletion almost certainly work on a stored account, so they probably already pass an nd with an Id. That still has to be checked where NguoiDung objects are created before saving.

For example, nd with Id = 5 still gives a copy with Id 5 and NguoiDungId 5. nd with Id = null currently gives a copy with Id null and NguoiDungId null. Now it throws ArgumentException with parameter name "nd". Passing null currently throws a NullReferenceException. Now it throws ArgumentNullException for "nd". Tests should cover all three cases.

@@ -13,12 +13,20 @@
         public LichSuNguoiDung() : base() { }
 
         /// <summary>
-        /// Copies each listed property from nd. nd must not be null: the first read, nd.Id, would
-        /// throw a NullReferenceException. No base constructor is named, so the base's
-        /// parameterless constructor runs first, as it does for the parameterless overload.
+        /// Copies each listed property from nd. nd must not be null and must already have an Id:
+        /// a null nd throws ArgumentNullException, and an nd whose Id is null throws
+        /// ArgumentException, because such a copy could not be tied back to any NguoiDung. No
+        /// base constructor is named, so the base's parameterless constructor runs first, as it
+        /// does for the parameterless overload.
         /// </summary>
         public LichSuNguoiDung(NguoiDung nd)
         {
+            if (nd == null)
+                throw new ArgumentNullException("nd");
+            // A NguoiDung that has not been stored yet has no Id. Its copy would carry a null Id
+            // and a null NguoiDungId, so it could never be matched to the account it records.
+            if (nd.Id == null)
+                throw new ArgumentException("The NguoiDung must have an Id before its history can be recorded.", "nd");
             // Id takes nd.Id, the same value stored later in NguoiDungId, so a new copy starts
             // with Id equal to the source's key.
             Id = nd.Id;
